When several listeners subscribe to OnAvailableAccessMethodsChanged, a single eye tracker connection change notifies each of them once per subscription rather than once. Removing a handler that was never subscribed can also cut off the listeners that remain, so they miss connection changes altogether. Each subscription should give exactly one call per connection change, and a stray removal should affect nobody else. Otherwise listeners repeat their availability work needlessly or go on showing an outdated state. The event's signature and arguments should stay as they are.

The add accessor does two things every time: it appends the listener to _availableAccessMethodsChanged, and it attaches OnEyeTrackerOnConnectionStateChanged to the wrapper's connection event. The remove accessor mirrors both. The flaw is that the handler attached to the wrapper is not specific to a listener. It is always the same method, and that method invokes the whole _availableAccessMethodsChanged list. Pairing one wrapper hook with each subscriber therefore multiplies the calls instead of balancing them.

With three listeners, the wrapper holds our handler three times, assuming its event is an ordinary multicast one, as it probably is. One connection change runs the handler three times, and each run calls all three listeners, so there are nine calls where three are wanted. AccessMethodContentUpdater subscribes to this event and asks for availability through the same service, which is registered as a singleton. If several updaters are alive at once, which is probably the normal case, they all share this one list and the repeated work grows with the square of their number.

The other failure is quieter. Suppose A is subscribed and B removes a handler it never added. Taking B's handler out of the delegate changes nothing, but the remove accessor still detaches one wrapper hook, and the only one there belongs to A. A is still in the list, yet the next connection change never reaches it. What I want is for the hook to depend on whether anyone is listening, not on how often the accessors run. Then three listeners get three calls, and A still gets its one call after B's stray removal.

I considered testing in the accessors whether the delegate was null before the add and is null after the remove. That is shorter, but it breaks if resolving or hooking the wrapper throws during the first add: the listener is already stored by then, so the next add would see a non-empty list and never hook. Today a later add does attempt the hook again, and I don't want to lose that. A boolean recording whether the hook is actually in place avoids the problem, because it is set only after the wrapper call succeeds. Both accessors can then call one small method that compares the flag with whether the list is empty and acts only when they differ.

Another option is to stay hooked permanently after the first subscription. That would also give one call per listener, but the wrapper would keep a reference to this service after everyone has left, and the present remove accessor clearly means to let go. Detaching when the list becomes empty preserves that intent, and a later subscription simply hooks again.

A few edge cases follow from this. A listener that deliberately subscribes twice gets two calls per change, as with any C# event, rather than the four it gets now. Adding null leaves the list empty and no longer attaches anything. Removing when nobody is subscribed no longer touches EyeControlWrapper, so it does not trigger the resolve either. If A unsubscribes during its own notification, B is still called just once, since the wrapper holds a single hook. The accessors have no synchronisation today, and I leave that as it is: a lock held while calling into the wrapper would be a separate decision with its own risks.

Tests should use a fake wrapper that can raise its connection event. They should pin down that three listeners each get exactly one call per change, that a stray removal leaves an existing listener notified, that the fake has no handlers left once the last listener goes, and that subscribing again after that works. One more should make the first hook throw and check that a later subscription attaches it. The null sender and empty arguments deserve an assertion too, because the raising line itself does not change.

@@ -2,7 +2,8 @@
  * Reports which access method types exist and which can be used right now, and raises a change
  * event whenever the eye tracker's connection state changes. Only GazeSelection depends on the eye
  * tracker for its availability. The wrapper is resolved from CoreIoc on first use and is shared by
- * the availability check and the event wiring.
+ * the availability check and the event wiring, which hooks the wrapper only once however many
+ * listeners there are.
  */
 namespace Snap.Core
 {
@@ -10,24 +11,25 @@
     {
         private System.EventHandler _availableAccessMethodsChanged;
         private Snap.Core.Services.IEyeControlWrapper _eyeControlWrapper;
+        private bool _isConnectionStateHooked;
 
         private Snap.Core.Services.IEyeControlWrapper EyeControlWrapper => this._eyeControlWrapper ?? (this._eyeControlWrapper = Snap.Core.Ioc.CoreIoc.Provider.Resolve<Snap.Core.Services.IEyeControlWrapper>());
 
         /// <summary>
-        /// Each add also hooks the wrapper's connection event and each remove unhooks it, so the
-        /// wrapper subscription stays paired with each subscriber.
+        /// The wrapper's connection event is hooked once while there is any subscriber and unhooked
+        /// when the last one leaves, so each subscription gets one call per connection change.
         /// </summary>
         public event System.EventHandler OnAvailableAccessMethodsChanged
         {
             add
             {
                 this._availableAccessMethodsChanged += value;
-                this.EyeControlWrapper.OnEyeTrackerConnectionStateChanged += this.OnEyeTrackerOnConnectionStateChanged;
+                this.UpdateConnectionStateHook();
             }
             remove
             {
                 this._availableAccessMethodsChanged -= value;
-                this.EyeControlWrapper.OnEyeTrackerConnectionStateChanged -= this.OnEyeTrackerOnConnectionStateChanged;
+                this.UpdateConnectionStateHook();
             }
         }
 
@@ -56,5 +58,29 @@
         {
             this._availableAccessMethodsChanged?.Invoke(null, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Hooks or unhooks the wrapper's connection event to match whether anyone is subscribed.
+        /// The flag is set last, so a hook that throws is tried again on the next subscription.
+        /// </summary>
+        private void UpdateConnectionStateHook()
+        {
+            bool hasSubscribers = this._availableAccessMethodsChanged != null;
+            if (hasSubscribers == this._isConnectionStateHooked)
+            {
+                return;
+            }
+
+            if (hasSubscribers)
+            {
+                this.EyeControlWrapper.OnEyeTrackerConnectionStateChanged += this.OnEyeTrackerOnConnectionStateChanged;
+            }
+            else
+            {
+                this.EyeControlWrapper.OnEyeTrackerConnectionStateChanged -= this.OnEyeTrackerOnConnectionStateChanged;
+            }
+
+            this._isConnectionStateHooked = hasSubscribers;
+        }
     }
 }
